ExtendedPropertyHistoryPanel decides twice whether it covers one extended property or all of them: once inside the long title expression handed to the base constructor, and again when it sets isGlobal. The title choice and the definition of the linked Key column are also packed into single, hard-to-read lines. If the two checks ever drift apart, the panel could carry the title of one view and the columns of the other. Please simplify this so the rule is stated once and both parts read easily. Titles, columns, their order and the public constructor must stay exactly as they are.

The panel has two modes, and the constructor argument extendedPropertyName selects between them. A null name means the history of every property, anything else means the history of that one property. Today that rule is written out twice in the same constructor. The base call compares the name with null inside a conditional expression to pick the title, and the body compares it with null again to set isGlobal, which later controls whether CreateSpecificColumns puts the Key column first.

The two comparisons agree at present, so nothing is wrong on screen. The weakness is that they have to be kept in agreement by hand. If someone later adjusts one of them, say to treat an empty name as global, and overlooks the other, the panel gets a general title without the Key column, or the reverse. The base call makes that oversight likely, because it is one very long line holding a condition, two fully qualified resource names and a string.Format call. Both modes are in real use: ExtendedPropertiesController constructs the panel once with a key and once with a literal null.

I want the rule in one small static predicate, IsGlobalHistory, which both the title and the flag consult. The title choice moves to a static GetPanelTitle with an ordinary if and two returns. Both have to be static, because an argument to the base constructor cannot use the instance being built. That restriction is also why I cannot simply assign isGlobal first and derive the title from it. The predicate is the least machinery that lets both places share the decision.

I considered chaining to a private constructor that takes a ready title and a boolean. It would still have to work out both values from the name in the public constructor's initializer, so the null test would appear twice again or need a helper anyway. Shortening the resource names with a using alias is another option, but it only makes the line narrower and leaves the duplicate test in place. I keep the fully qualified names as they are, since a shorter form might resolve differently against inherited members, and that would have to be checked.

The other half of the global view is the Key column. CreateSpecificColumns builds it inline, with field, title and formatter all inside the Insert call, while the hidden column just below comes from a named factory call. Giving the Key column its own CreateKeyColumn method makes the two read alike and leaves CreateSpecificColumns to say only which columns go where. That method stays an instance method, because the formatter is built from ModuleName, which is an instance property.

Two inputs show that the outcome holds. With null, the present lines choose ExtendedPropertiesHistory as the title and set isGlobal to true, so the Key column is inserted at index 0. In the new form IsGlobalHistory(null) is true, GetPanelTitle returns the same resource, the flag is true and the same column lands at index 0. With "Department", the present lines format HistoryOf with that name and set the flag to false, so no Key column is inserted. The new form takes the second return with the same format call, and the flag is false again.

The empty string is the case to be careful with. The present comparison is strictly against null, so "" counts as a property name and yields HistoryOf formatted with an empty argument. Switching to string.IsNullOrEmpty would look like a natural tidy-up, but it would change both title and columns for that input, so I keep the null comparison and say so in a comment. The order in the constructor matters as well: isGlobal is still assigned before AddTableProperty is called, and the comment explaining this stays beside the assignment. The sentence about what null means moves to the predicate, and the summary at the top of the file needs rewording to match.

A test should pin title and columns together for each mode, since their agreement is the whole point. For null it should expect the general title and a first column whose Field is Key and whose Formatter is ModuleName followed by ".linkFormatter". For a real name it should expect the formatted title and no such column, and the same for an empty name. In every case the hidden SecurityMemberType column should still be appended.

@@ -1,7 +1,8 @@
 /*
  * Builds the history panel for extended property log entries, covering either one named property
- * or all of them. The constructor picks the panel title and records whether the view is global. It
- * then passes the rows from GetRows and the entry-count validity flag to AddTableProperty.
+ * or all of them. IsGlobalHistory tells the two views apart, both for the title from GetPanelTitle
+ * and for the flag that the constructor records. The constructor then passes the rows from GetRows
+ * and the entry-count validity flag to AddTableProperty.
  * CreateSpecificColumns puts a linked Key column first only in the global case, and it always
  * appends a hidden SecurityMemberType column.
  */
@@ -18,12 +19,11 @@
         private readonly bool isGlobal;
 
         public ExtendedPropertyHistoryPanel(ExtendedPropertiesLogEntriesModel extendedPropertyLogEntries, string extendedPropertyName) 
-            : base(extendedPropertyName == null ? Fennorix.SAM.Mvc.Site.Properties.Resources.ExtendedPropertiesHistory : string.Format(Fennorix.SAM.Mvc.Site.Properties.Resources.HistoryOf, extendedPropertyName))
+            : base(GetPanelTitle(extendedPropertyName))
         {
-            // A null name means entries for every property are shown. The flag is set before
-            // AddTableProperty is called, so any column creation that runs during that call sees
-            // it.
-            isGlobal = extendedPropertyName == null;
+            // The flag is set before AddTableProperty is called, so any column creation that runs
+            // during that call sees it.
+            isGlobal = IsGlobalHistory(extendedPropertyName);
 
             AddTableProperty(GetRows(extendedPropertyLogEntries.LogEntries), extendedPropertyLogEntries.IsValidLogEntriesCount);
         }
@@ -34,6 +34,23 @@
             {
                 return "SAMExtendedPropertyHistoryModule";
             }
+        }
+
+        // A null name means entries for every property are shown. An empty name still counts as the
+        // name of a single property.
+        private static bool IsGlobalHistory(string extendedPropertyName)
+        {
+            return extendedPropertyName == null;
+        }
+
+        private static string GetPanelTitle(string extendedPropertyName)
+        {
+            if (IsGlobalHistory(extendedPropertyName))
+            {
+                return Fennorix.SAM.Mvc.Site.Properties.Resources.ExtendedPropertiesHistory;
+            }
+
+            return string.Format(Fennorix.SAM.Mvc.Site.Properties.Resources.HistoryOf, extendedPropertyName);
         }
 
         private List<Dictionary<string, object>> GetRows(List<ExtendedPropertyLogEntryModel> logEntries)
@@ -63,10 +80,20 @@
         {
             if (isGlobal)
             {
-                tableColumns.Insert(0, new ColumnModel { Field = Key, Title = Qframework.Web.Mvc.Properties.Resources.Item, Formatter = ModuleName + ".linkFormatter" });
+                tableColumns.Insert(0, CreateKeyColumn());
             }
 
             tableColumns.Add(TablePropertyModel.CreateHiddenColumnModel(SecurityMemberType));
         }
+
+        private ColumnModel CreateKeyColumn()
+        {
+            return new ColumnModel
+            {
+                Field = Key,
+                Title = Qframework.Web.Mvc.Properties.Resources.Item,
+                Formatter = ModuleName + ".linkFormatter"
+            };
+        }
     }
 }
